The record keeps its period (Thang, Nam) and its dates (NgayPhatSinh, NgayKy) as plain text only. Anyone who needs records in time order, or needs to know whether a day falls in a record's month, has to interpret that text themselves, and comparing the strings puts month "10" ahead of month "9".

Make the record able to give its period and both dates as real calendar values, to tell whether a day belongs to its period, and to be sorted by period. Text that cannot be read must give no value, not an error. Existing properties and their stored text must stay exactly as they are.

The class is a pure holder today. Its header says that every field is read and written through its own property with no checks or conversion, and the comment on the _NgayPhatSinh field says that any text is stored as given. That is a reasonable rule for storage, but it leaves the record unable to answer a simple question about time, although it carries a period and two dates.

The cost shows up as soon as records are put in order. Take two records with Nam "2023", one with Thang "10" and one with Thang "9". All that the present members give is the strings, and an ordinal comparison places "10" before "9", so October comes ahead of September. With the new reading the two records give 1 October 2023 and 1 September 2023, and September sorts first, as it should.

I treat Thang as a month number and Nam as a year, which is probably how they are filled in. Neither one means much alone for ordering, so I read them together and return the first day of the month. A single DateTime compares correctly across years, which two separate integers would not do without extra work at each place that uses them.

The obvious alternative is to change the property types to int and DateTime. I reject it because the mapping and the saved columns probably depend on strings, and because rows with odd text would then fail on load. Checking in the setters has a similar flaw: it would turn a record that can be stored today into one that throws. So the text stays the only state, and the calendar values are worked out from it on request.

I also choose methods over extra read-only properties. This class is the entity type of a service built on BaseService with an int key, so it is probably handled by NHibernate and possibly bound to grids or serialized as well. Tools of that kind tend to discover public properties by themselves, and a new one could turn up as an unexpected column or output field. A method such as GetPeriodStart does not have that effect.

The instance methods have to be virtual. The existing comment explains that the properties are virtual so that a subclass generated at runtime can override them, and a non-virtual public method on such a type could run against a proxy whose own fields were never filled. I widen that comment to cover the methods too. Inside the methods I go through the properties instead of the fields, so an overridden getter is respected.

For the numbers I allow surrounding spaces but no sign, separator or decimal point, and I parse with the invariant culture so the server's regional settings have no influence. "03" and "3" both mean March. A null, an empty string, "13" or "abc" in Thang gives no period. For Nam I accept 1000 to 9999 only. A two-digit "24" would otherwise be read as the year 24, which is a valid DateTime and a wrong answer, and no answer is better than that one.

The dates are harder, because nothing in the class fixes the format of NgayPhatSinh or NgayKy. If I picked one, I would be guessing, and the guess could be silently wrong. The text "05/03/2024" is 5 March under "dd/MM/yyyy" and 3 May under "MM/dd/yyyy", and both parse without complaint. So GetNgayPhatSinh and GetNgayKy take the format from the caller, who knows where the text came from. Text that does not match gives null. Which format the saved rows really use still has to be checked by whoever calls these.

Asking whether a day lies in the period needs only the year and month of both sides, so IsInPeriod compares those two and ignores the day and the time of day. That avoids the usual trouble with an end date at midnight, where something at 15:00 on the last day falls outside. With Thang "9" and Nam "2023", 30 September 2023 at 15:00 is in and 1 October is not. When the period cannot be read the answer is false, because no day can be shown to belong to it.

For sorting I add a static ComparePeriod with the shape of a Comparison delegate, so it can be handed straight to List.Sort. I do not make the class IComparable, since that would declare one natural order for the record everywhere, including in code that sorts it for other reasons. Being static, the method also stays out of the rule about virtual instance members.

Two details in that comparison matter. Records without a readable period go last, by standing in DateTime.MaxValue, which is later than the first day of any period the class can produce, even December 9999. And because List.Sort is not stable, records of the same month are then ordered by ID, so the result does not shuffle between calls. Unsaved records all carry ID 0 and remain tied, which is harmless.

The two parsing helpers are private and static. One reads a whole number within bounds and serves both Thang and Nam; the other turns text and a format into a nullable date and serves both date methods. They need System and System.Globalization beside the existing using line. The header and the field comment also gain a sentence each, because a reader should learn there that the text can be interpreted and that doing so never alters it.

Tests should pin the September and October ordering, a December to January step across years, and an unreadable period landing last. They should cover Thang as null, "0", "13", "03" and " 3 ", and Nam as "24". For the dates, one text read under two formats plus a mismatch giving null is enough. Finally, a test should set odd text such as "abc" in Thang, call the new methods, and confirm that the property still returns "abc", since leaving stored text alone is the promise the rest of the program relies on.

@@ -1,8 +1,11 @@
 /*
  * Holds one record as a plain data object: thirteen private fields, three int and ten string, each
  * read and written through its own public property with no checks or conversion. Nothing is shared
- * between instances, and the properties may be set in any order.
+ * between instances, and the properties may be set in any order. Separate methods read the period
+ * and the dates as calendar values; they work from the stored text and never change it.
  */
+using System;
+using System.Globalization;
 using sdenum;
 
 namespace nhibernateCor.Domain
@@ -19,7 +22,8 @@
         private string _Nam;
         /// <summary>
         /// Fields like this one are plain strings, so any text is stored as given and no date or
-        /// number format is checked.
+        /// number format is checked. Text that cannot be read as a date or number only shows up as
+        /// a missing value in the methods that interpret it.
         /// </summary>
         private string _NgayPhatSinh;
         private string _So;
@@ -32,8 +36,8 @@
         private int _HoSoId;
 
         /// <summary>
-        /// Every property is virtual, so a subclass, including one generated at runtime, can
-        /// override its getter and setter.
+        /// Every property and every public instance method is virtual, so a subclass, including one
+        /// generated at runtime, can override it.
         /// </summary>
         public virtual int ID
         {
@@ -59,10 +63,44 @@
             set { _Nam = value; }
         }
 
+        /// <summary>
+        /// Reads Thang and Nam together as the first day of that month. Gives null unless Thang is
+        /// a whole number from 1 to 12 and Nam is a four-digit year.
+        /// </summary>
+        public virtual DateTime? GetPeriodStart()
+        {
+            int month;
+            int year;
+            if (!TryReadNumber(Thang, 1, 12, out month) || !TryReadNumber(Nam, 1000, 9999, out year))
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the day lies in the month given by Thang and Nam. The time of day is
+        /// ignored, and a period that cannot be read contains no day.
+        /// </summary>
+        public virtual bool IsInPeriod(DateTime day)
+        {
+            DateTime? start = GetPeriodStart();
+            return start.HasValue && start.Value.Year == day.Year && start.Value.Month == day.Month;
+        }
+
         public virtual string NgayPhatSinh
         {
             get { return _NgayPhatSinh; }
             set { _NgayPhatSinh = value; }
+        }
+
+        /// <summary>
+        /// Reads NgayPhatSinh as a date written in the given format, or gives null when the text
+        /// does not match. The caller names the format because the class does not fix one.
+        /// </summary>
+        public virtual DateTime? GetNgayPhatSinh(string format)
+        {
+            return ReadDate(NgayPhatSinh, format);
         }
 
         public virtual string So
@@ -75,6 +113,14 @@
         {
             get { return _NgayKy; }
             set { _NgayKy = value; }
+        }
+
+        /// <summary>
+        /// Reads NgayKy in the same way as GetNgayPhatSinh reads NgayPhatSinh.
+        /// </summary>
+        public virtual DateTime? GetNgayKy(string format)
+        {
+            return ReadDate(NgayKy, format);
         }
 
         public virtual string IDToKhai
@@ -119,5 +165,35 @@
         public hs_D02bTS_ms()
         {
         }
+
+        /// <summary>
+        /// Orders two records by period, earliest first, and by ID within the same period. Records
+        /// whose period cannot be read come last. Can be passed to List.Sort.
+        /// </summary>
+        public static int ComparePeriod(hs_D02bTS_ms left, hs_D02bTS_ms right)
+        {
+            DateTime leftStart = left.GetPeriodStart() ?? DateTime.MaxValue;
+            DateTime rightStart = right.GetPeriodStart() ?? DateTime.MaxValue;
+            int result = leftStart.CompareTo(rightStart);
+            return result != 0 ? result : left.ID.CompareTo(right.ID);
+        }
+
+        private static bool TryReadNumber(string text, int min, int max, out int number)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
+        private static DateTime? ReadDate(string text, string format)
+        {
+            DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, style, out date))
+            {
+                return null;
+            }
+            return date;
+        }
     }
 }
